The game overview cannot switch from one game to another while its screen exists. If a new game id arrives, the view keeps showing the old game. Its buttons then act on the new id: they can launch a different game or raise a rent dialog for a game that is not on screen.

Results of the overview and permission loads are also applied whenever they arrive. A load started before the view was left, or before another game was requested, can still build a screen or send the view back.

The overview should always show and act on the game most recently requested.

Today StartView returns straight away whenever a GameOverview object exists. It never compares the existing screen with the id that SetString has just stored in gameId. So if SetString hands over a new id while the screen is up, the view stays on the old game. Every button handler in Next except Rated, and SetBool, LaunchGame and LaunchGameForGameChange, then read gameId and act on the new game.

Take a screen built for "g1", then SetString("g2") followed by StartView. The current lines return early. The screen shows g1's billboard, captures and buttons, but pressing Start runs LaunchGame for g2. A rent dialog would look up WebData.gameOverviews for g2, which may not even be loaded.

The second weakness sits in the load callbacks. OnLoadGameOverviewEnd and OnLoadGamePermissionEnd take no arguments and read gameId at the moment they fire. ClearView clears gameId only when a screen exists, so during a load it changes nothing. Core calls Previous on this view, which calls ClearView.

Suppose the view is left while "g1" is still loading. When the result arrives, gameId still reads "g1" and the callback goes on to Init. Init builds a screen behind whatever view is now active, calls LeaveLobbyRemove and hides the game list. If the request is replaced by another id instead, the first callback runs Init with the new id, possibly before that game's data has arrived.

I want the view to remember which request is current and to rebuild in place when a different game is requested. I add two private fields. loadingGameId holds the id whose overview load is in flight, or empty when none is. shownGameId holds the id the existing screen was built for; Init sets it right after assigning Content.

I keep my own record rather than comparing with gameoverview.Content.id. The content's id probably equals the dictionary key used in Init, but nothing here guarantees that. If it ever differed, a Content.id check would tear down and reload the screen on every re-entry.

StartView now keeps an existing screen only if shownGameId matches gameId, which is the behaviour the old comment describes for re-entering the view. For any other id it logs the switch, destroys the screen and starts the load. Before destroying, it does two more things that belong to the old screen.

First, it resets clickType to None. Otherwise a rent dialog opened for g1 and answered after the switch would reach SetBool and act on g2. Second, it cancels the pending LaunchGameForGameChange invoke, which would otherwise launch the new id once the change-game delay ran out. The destroy goes through a small helper that calls DestroyImmediate and empties shownGameId. The helper keeps the same-frame guarantee that the ClearView comment relies on, and it does not touch gameId, because the new id has to survive.

Each load now captures its id in a local and passes a lambda, so the callback knows which request it answers. I chose this over re-reading gameId because gameId is exactly the value that can change underneath. The delegate types take no parameters, as the method-group arguments show, so a parameterless lambda fits both LoadGameOverview and LoadGamePermission. Passing the id through the permission load as well matters: a permission request started for g1 must not build a screen after g2 has been requested.

A shared check decides whether a result is current. It requires the requested id to equal both loadingGameId and gameId. Anything else is logged and dropped. When nothing is left in flight, meaning loadingGameId is empty, the check also calls HideLoading. Otherwise a view left during loading could keep its indicator, because the old path always reached Init's HideLoading.

If a newer load is still running, the indicator stays up for it. ClearView now empties loadingGameId unconditionally, so leaving the view abandons a pending load. JumpToGameOverview is unaffected, since it calls ClearView and then ToView, which starts a fresh request.

Init empties loadingGameId once a current result reaches it, so a duplicate callback for the same id is dropped. That happens when StartView runs twice before the first load returns. The old early return in Init stays as a fallback. The "Has No Game" branch still hides loading and calls Previous. Previous then reaches ClearView, which clears loadingGameId, so that branch needs nothing extra.

Image results need no new handling. OnLoadedImg already drops results whose id differs from gameoverview.Content.id, and that covers billboard and capture loads for g1 that finish after the switch to g2.

I leave JumpToGameOverview, OnBuyGame and the purchase flow untouched. The only change near the purchase flow is that a stale clickType no longer carries an answer over to a different game. Callers keep what they get today. Core still reads gameoverview and calls Previous and JumpToGameOverview with the same signatures, and the tests still read gameoverview.ButtonType.

With the new lines, the g1-to-g2 example destroys g1's screen, shows loading, and builds g2's screen when its data arrives. Start then launches the game that is on screen. In the leave-during-load example, ClearView empties loadingGameId, the g1 result is dropped, loading is hidden, and no screen is built behind the other view. I also update the header comment and the SetString comment to describe the replacement behaviour.

A test should open g1, then request g2 while the screen exists, and check that the screen is rebuilt for g2. It should also check that a pending rent dialog answer does nothing afterwards. A second test should leave the view before a load returns and check that no screen exists afterwards and that the game list was not hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows one game's detail screen for the id set through SetString. StartView loads the overview
- * data, and the permission data too if it has not loaded yet. Init then builds the GameOverview
- * object, copies its rating into the cached lists, starts the image loads and hides the game list.
- * Next acts on the focused button type, and the monthly-rent dialog's answer returns through
- * SetBool, leading to BuyGame and OnBuyGame. clickType carries the pressed button from Next to
- * SetBool, and ClearView destroys the screen so a later StartView rebuilds it.
+ * data, and the permission data too if it has not loaded yet. When a screen already shows another
+ * game, StartView tears it down first so the requested game is built in its place, and load
+ * results that arrive for a request no longer current are dropped. Init then builds the
+ * GameOverview object, copies its rating into the cached lists, starts the image loads and hides
+ * the game list. Next acts on the focused button type, and the monthly-rent dialog's answer
+ * returns through SetBool, leading to BuyGame and OnBuyGame. clickType carries the pressed button
+ * from Next to SetBool, and ClearView destroys the screen and forgets any pending load so a later
+ * StartView rebuilds it.
  */
 using UnityEngine;
 using PribeLor.SmartTvLobby.AnimEvent;
@@ -27,14 +30,37 @@
 		/// </summary>
 		private GameButtonType clickType = GameButtonType.None;
 
+		/// <summary>
+		/// The game whose overview load is in flight, or empty when none is. A load result for any
+		/// other id belongs to a replaced or abandoned request and is ignored.
+		/// </summary>
+		private string loadingGameId = string.Empty;
+
+		/// <summary>
+		/// The game the existing screen was built for, or empty when there is no screen.
+		/// </summary>
+		private string shownGameId = string.Empty;
+
 		public override void StartView ()
 		{
-			// An existing screen is kept as is when the view is entered again.
+			// An existing screen is kept as is when the view is entered again for the game it
+			// shows. A screen for another game is replaced: the answer of a dialog opened from it
+			// and a delayed change-game launch are dropped, and the screen is destroyed before the
+			// requested game is loaded.
 			if (gameoverview) {
-				return;
-			}
+				if (shownGameId == gameId) {
+					return;
+				}
+				Core.Log (string.Format ("GameOverview switch from {0} to {1}", shownGameId, gameId));
+				clickType = GameButtonType.None;
+				CancelInvoke ("LaunchGameForGameChange");
+				DestroyScreen ();
+			}
+			// The requested id travels with the load, so its result can be matched to the request.
+			string requestedId = gameId;
+			loadingGameId = requestedId;
 			ShowLoading ();
-			StartCoroutine (WebData.LoadGameOverview (gameId, OnLoadGameOverviewEnd));
+			StartCoroutine (WebData.LoadGameOverview (requestedId, () => OnLoadGameOverviewEnd (requestedId)));
 		}
 
 		public override void Next ()
@@ -91,6 +117,8 @@
 
 		private void Init ()
 		{
+			// The request is settled here, so a duplicate result for the same id is dropped.
+			loadingGameId = string.Empty;
 			// Loading is hidden before the early return, so the indicator clears even when the
 			// screen already exists.
 			HideLoading ();
@@ -109,6 +137,7 @@
 			core.GetViewManager<LobbyView>(ViewLayer.Lobby).LeaveLobbyRemove();
 			gameoverview = InstantiateAnimEvent<GameOverview> (PrefabNames.GetPrefab (PrefabNames.gameOverview));
 			gameoverview.Content = WebData.gameOverviews [gameId];
+			shownGameId = gameId;
 			gameoverview.SetText (Languages);
 			// The fresh rating is written into each of the three cached lists that holds this
 			// game; a list that lacks it is skipped.
@@ -131,13 +160,36 @@
 
 		public override void ClearView ()
 		{
+			// A load still in flight is forgotten, so its result can neither build a screen nor
+			// move the view once the view has been left.
+			loadingGameId = string.Empty;
 			if (gameoverview) {
 				gameId = string.Empty;
-				// DestroyImmediate makes the checks on gameoverview in StartView and Init see the
-				// screen as gone within the same frame, which JumpToGameOverview relies on when it
-				// reopens the view at once. gameId is cleared only when a screen existed.
-				DestroyImmediate (gameoverview.gameObject);
-			}
+				// gameId is cleared only when a screen existed.
+				DestroyScreen ();
+			}
+		}
+
+		private void DestroyScreen ()
+		{
+			// DestroyImmediate makes the checks on gameoverview in StartView and Init see the
+			// screen as gone within the same frame, which JumpToGameOverview relies on when it
+			// reopens the view at once, and StartView when it replaces the screen for another game.
+			DestroyImmediate (gameoverview.gameObject);
+			shownGameId = string.Empty;
+		}
+
+		private bool IsCurrentRequest (string requestedId)
+		{
+			if (requestedId == loadingGameId && requestedId == gameId) {
+				return true;
+			}
+			Core.Log (string.Format ("GameOverview drop load result for {0}", requestedId));
+			// With no other load pending, nothing else will hide the indicator.
+			if (string.IsNullOrEmpty (loadingGameId)) {
+				HideLoading ();
+			}
+			return false;
 		}
 
 		public override void JumpToGameOverview (ViewLayer currentView, string gameId)
@@ -202,7 +254,8 @@
 		public override void SetString (string[] strings)
 		{
 			Core.Log (string.Format ("GameOverview input string : {0}", strings [0]));
-			// strings[0] is the game id; it must be set before StartView.
+			// strings[0] is the game id; it must be set before StartView. An id other than the one
+			// on screen makes the next StartView replace the screen.
 			gameId = strings [0];
 		}
 
@@ -299,24 +352,30 @@
 			}
 		}
 		
-		private void OnLoadGameOverviewEnd ()
-		{
-			// A game with no overview, or one absent from the AllGame list, sends the view back.
-			// Missing permission data is loaded first, and Init runs once it arrives.
+		private void OnLoadGameOverviewEnd (string requestedId)
+		{
+			// A result for a replaced or abandoned request is dropped. A game with no overview, or
+			// one absent from the AllGame list, sends the view back. Missing permission data is
+			// loaded first, and Init runs once it arrives if the request is still current.
+			if (!IsCurrentRequest (requestedId)) {
+				return;
+			}
 			if (!WebData.gameOverviews.ContainsKey (gameId) || !WebData.gamelist [GameListType.AllGame].IsGameExist (gameId)) {
 				Debug.Log("Has No Game:"+gameId);
 				HideLoading ();
 				Previous();
 			} else if (WebData.gamePermissionStatus == ConnectStatus.None) {
-				StartCoroutine (WebData.LoadGamePermission (OnLoadGamePermissionEnd));
+				StartCoroutine (WebData.LoadGamePermission (() => OnLoadGamePermissionEnd (requestedId)));
 			} else {
 				Init ();
 			}
 		}
 
-		private void OnLoadGamePermissionEnd ()
-		{
-			Init ();
+		private void OnLoadGamePermissionEnd (string requestedId)
+		{
+			if (IsCurrentRequest (requestedId)) {
+				Init ();
+			}
 		}
 
 		protected override void OnFocus ()
